_SetLabelFirstMessageValidator and _SetLabelLastMessageValidator are copies of each other, differing only in the argument they test and the text they report when the message is too long. A change to the length rule has to be made twice, and the two label messages can drift apart. Keep that rule in one place. Results, check order and ErrComment texts must stay exactly as they are.

Both label validators run the same sequence. They return false with the protocol text if isNewProtocol is false. Then they reject a non-empty message whose ToString().Length is greater than 52, and otherwise they return true. Only two things differ: the object being tested, and the ErrComment text, which says ابتدای for the first message and انتهای for the last. The limit of 52 is therefore written as a literal in two conditions, and nothing ties those conditions together. If someone changes one of them, the other silently keeps the old rule.

I want one private method that holds the whole sequence and takes the message and the too-long text as parameters. The two public methods keep their names and signatures and become single calls to it. I considered sharing only the length test and leaving the protocol check in each validator. That would still leave two bodies to keep in step, and both checks belong to the same decision about a label message. I also considered building the error text from the one differing word and the number. I prefer to pass each sentence whole, because a complete Persian message is easier to search for and to proofread. The cost is that 52 still appears inside both texts, so a future change of the limit must update those as well. The comparison itself, however, will exist only once.

Take a first message of 53 characters on a scale where isNewProtocol is true. Today the condition 53 > 52 holds, ErrComment receives the ابتدای text and the result is false. With the shared method the same comparison runs on the same object, and the text passed in is that same sentence, so the outcome is identical. A last message of 52 characters fails the strict comparison both now and afterwards, so it returns true and ErrComment is not touched.

The remaining cases also carry over. A null or empty message skips the length test because _IsNullOrEmpty is evaluated first, so ToString() is never called on null. When isNewProtocol is false, the protocol text still wins even if the message is too long, because that check stays ahead of the length test. One comment elsewhere needs a small correction: it says that every validator in the file repeats the protocol gate, and the two label validators will now reach it through the shared method. I will reword it to say so.

A test should pin down both public methods separately, since the one new risk is passing the wrong text or the wrong argument. For each method I would check null, 52 characters and 53 characters with isNewProtocol true, and 53 characters with it false. The assertions should compare the exact ErrComment as well as the returned value, and the accepted cases should confirm that an earlier ErrComment survives.

@@ -24,7 +24,8 @@
 		public bool _SetBoothNoValidator(object BoothNo)
 		{
 			// The protocol gate comes first, so an older scale always gets the same message
-			// whatever the arguments are. Every validator in this file repeats this gate.
+			// whatever the arguments are. Every validator in this file applies this gate, either
+			// directly or through a shared method.
 			if (this.isNewProtocol == false)
 			{
 				this.ErrComment = "این دستور برای ترازوهای پلاس می باشد";
@@ -99,15 +100,24 @@
 		/// </summary>
 		public bool _SetLabelFirstMessageValidator(object LabelFirstMessage)
 		{
+			return this._LabelMessageValidator(LabelFirstMessage, "حداکثر طول مجاز پیام ابتدای فاکتور 52 کاراکتر می باشد");
+		}
+		/// <summary>
+		/// Holds the rule shared by the first and last label messages. tooLongComment is the text
+		/// written into ErrComment when the message is over the limit; it names the limit too, so
+		/// both callers' texts must follow any change of the number below.
+		/// </summary>
+		private bool _LabelMessageValidator(object LabelMessage, string tooLongComment)
+		{
 			if (this.isNewProtocol == false)
 			{
 				this.ErrComment = "این دستور برای ترازوهای پلاس می باشد";
 				return false;
 			}
 
-			if (StaticMethod._IsNullOrEmpty(LabelFirstMessage) == false && LabelFirstMessage.ToString().Length > 52)
-			{
-				this.ErrComment = "حداکثر طول مجاز پیام ابتدای فاکتور 52 کاراکتر می باشد";
+			if (StaticMethod._IsNullOrEmpty(LabelMessage) == false && LabelMessage.ToString().Length > 52)
+			{
+				this.ErrComment = tooLongComment;
 				return false;
 			}
 
@@ -119,19 +129,7 @@
 		/// </summary>
 		public bool _SetLabelLastMessageValidator(object LabelLastMessage)
 		{
-			if (this.isNewProtocol == false)
-			{
-				this.ErrComment = "این دستور برای ترازوهای پلاس می باشد";
-				return false;
-			}
-
-			if (StaticMethod._IsNullOrEmpty(LabelLastMessage) == false && LabelLastMessage.ToString().Length > 52)
-			{
-				this.ErrComment = "حداکثر طول مجاز پیام انتهای فاکتور 52 کاراکتر می باشد";
-				return false;
-			}
-
-			return true;
+			return this._LabelMessageValidator(LabelLastMessage, "حداکثر طول مجاز پیام انتهای فاکتور 52 کاراکتر می باشد");
 		}
 		/// <summary>
 		/// Title and message are each optional, but at least one must be present. The title is
